When a prompt is shown without a description, its label gets only the narrow space to the left of the text box, whatever its text says. A short label such as "Name:" fits, but a longer or translated one runs into the text box or is cut off, so the user cannot read what is being asked for. The compact prompt should make room for the label it is given: widen as needed, and let very long labels wrap onto further lines instead of stretching the window without limit. Prompts with short labels should look and behave exactly as they do now.

The compact layout is a set of fixed numbers. NoDescriptionLayout puts nameLabel at (8, 18), inputText at (75, 16) and the two buttons on a row at 48, then sets the client area to 304 by 78. Nothing in it looks at the label's text. The distance from 8 to 75 leaves the label 67 pixels, and that is all it ever gets, even though the text comes from the caller through Show.

With "Name:" that is enough. Suppose instead a label that measures 120 pixels. Under the present lines it would need to reach 128, while the text box still starts at 75, so 53 pixels of text compete with the box. Whether the user sees an overlap or a clipped label depends on how the label is set up to size itself, which comes from the form's resources and which I should check. Either way the prompt fails at its one job, because the question cannot be read.

The fix belongs in NoDescriptionLayout, since the column positions are chosen there. I measure the label, work out how far it reaches past the present text box position, and move everything to its right by that amount. Raising 75 to some larger number would only move the limit and would alter every short prompt. Asking callers to shorten their labels is no better: they cannot know the width in pixels, and a translation changes it anyway.

The shift is the label's left position plus its measured width plus a gap of 4, less 75, and never below zero. For the 120 pixel label that is 8 + 120 + 4 - 75 = 57. The text box and the OK button then start at 132, Cancel at 212, and the client area becomes 361 by 78. Widening the client area by the same 57 keeps the distance from the text box to the right edge as it is today, so the box itself does not need resizing. For a label of 38 pixels the sum is 50, the shift is zero, and every coordinate comes out as it does now. Because of the gap, a label between 63 and 67 pixels wide does move the box by up to 4 pixels, which I accept as the price of not having the text touch its border.

Widening alone would let a whole sentence produce an absurdly wide window, so the label needs an upper width. I take 320 pixels, after which the text wraps. At that limit the shift is 257 and the client area is 561 wide, which fits any screen in ordinary use. Wrapping costs height: a label three lines tall at 13 pixels a line ends at 18 + 39 = 57, below the button row at 48. The same arithmetic applies downwards, so the buttons drop by 57 + 4 - 48 = 13 and the client height goes to 91. Two such lines end at 44 and, with the gap, just fit without moving anything.

For the measurement I use the label's own GetPreferredSize, bounded by its MaximumSize, rather than measuring the string separately. The label knows its font, its padding and how it draws, so its answer should agree with what appears on screen. Setting MaximumSize also matters if the label sizes itself, since otherwise it would go back to one long line. If it has a fixed size, it has to be enlarged explicitly. I do that only when the wanted size exceeds the present one in width or height, so a short label in a roomy fixed box keeps its bounds.

Order matters in two places. Show assigns the label text before it picks the layout, and that must now stay so, because the layout depends on the text; a comment there says as much. Inside the layout method the measuring happens after SuspendLayout, and the method still ends with ResumeLayout(false), so the new size and positions go in as one step like the old ones.

One case stays imperfect. A single unbroken word wider than 320 pixels has nowhere to wrap and will probably still lose its end. Labels are normally words and short phrases, so I do not think it justifies breaking inside words.

The layout with a description does not use these numbers, because Show calls NoDescriptionLayout only when the description is null or empty. Its spacing probably comes from the resources and would have to be looked at separately. I leave it alone.

Callers should notice only the appearance. An existing GUI test expects "Sales" back from a prompt labelled "Name:" with no description, and this work does not touch how the input is read or returned. A new test should open the compact prompt with a long label and check that the label's right edge stays left of the text box and that the text box lies within the client area. A second should use a label of several lines and check that it ends above the buttons. A third should pin the 304 by 78 client area for "Name:".

@@ -16,6 +16,19 @@
 		private System.Windows.Forms.Label descLabel;
 		private System.ComponentModel.Container components = null;
 
+		// Positions of the compact layout, in pixels. The text box and the buttons leave them
+		// only when the label needs more room.
+		private const int CompactLabelLeft = 8;
+		private const int CompactLabelTop = 18;
+		private const int CompactInputLeft = 75;
+		private const int CompactButtonTop = 48;
+
+		// Space kept free between the label and whatever is beside or below it.
+		private const int CompactLabelGap = 4;
+
+		// A label wider than this wraps, so that a long one cannot stretch the window forever.
+		private const int CompactMaxLabelWidth = 320;
+
 		public InputBox() {
 			//
 			// Required for Windows Form Designer support
@@ -86,7 +99,8 @@
 
 		/// <summary>
 		/// Null arguments leave the resource text in place, and a null or empty description
-		/// switches to the compact layout. Returns the typed text on OK and null on Cancel, so
+		/// switches to the compact layout, which grows when the label needs more room than
+		/// usual. Returns the typed text on OK and null on Cancel, so
 		/// callers can tell a cancelled prompt from an empty entry.
 		/// </summary>
 		public static string Show(string title, string description, string label, string input) {
@@ -96,6 +110,7 @@
 			if(label != null) ib.NewName = label;
 			if(input != null) ib.Input = input;
 			
+			// The compact layout is measured from the label, so the label text must be set by now.
 			if(description == null || description.Length == 0) {
 				ib.NoDescriptionLayout();
 			}
@@ -109,19 +124,39 @@
 		
 		/// <summary>
 		/// Moves the label, text box and buttons up into the space the description would take and
-		/// shrinks the client area to 304 by 78. Layout is suspended so the moves apply as one
-		/// step.
+		/// shrinks the client area to 304 by 78. A label too large for its place pushes the text
+		/// box and buttons to the right, and the buttons down, and the client area grows by the
+		/// same amounts. Layout is suspended so the moves apply as one step.
 		/// </summary>
 		private void NoDescriptionLayout() {
 			SuspendLayout();
-			nameLabel.Location = new Point(8, 18);
-			inputText.Location = new Point(75, 16);
-			okButton.Location = new Point(75, 48);
-			cancelButton.Location = new Point(155, 48);
+			Size labelSize = FitNameLabel();
+			int right = System.Math.Max(0,
+				CompactLabelLeft + labelSize.Width + CompactLabelGap - CompactInputLeft);
+			int down = System.Math.Max(0,
+				CompactLabelTop + labelSize.Height + CompactLabelGap - CompactButtonTop);
+
+			nameLabel.Location = new Point(CompactLabelLeft, CompactLabelTop);
+			inputText.Location = new Point(CompactInputLeft + right, 16);
+			okButton.Location = new Point(CompactInputLeft + right, CompactButtonTop + down);
+			cancelButton.Location = new Point(155 + right, CompactButtonTop + down);
 			descLabel.Visible = false;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
-			ClientSize = new Size(304, 78);
+			ClientSize = new Size(304 + right, 78 + down);
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Enlarges the label where its text needs it, wrapping at CompactMaxLabelWidth.
+		/// </summary>
+		/// <returns>The size the label text needs</returns>
+		private Size FitNameLabel() {
+			nameLabel.MaximumSize = new Size(CompactMaxLabelWidth, 0);
+			Size wanted = nameLabel.GetPreferredSize(nameLabel.MaximumSize);
+			if(wanted.Width > nameLabel.Width || wanted.Height > nameLabel.Height) {
+				nameLabel.Size = wanted;
+			}
+			return wanted;
 		}
 
 		#endregion
